A sync attribute declared with a bit count of zero is taken literally, so the member is described as zero bits wide and its value cannot reach the peers. Zero should mean the type's own size, as negative counts already do, and the documentation should say so.

The SyncAttribute constructor turns its bits argument into the nullable Bits, where null stands for the type's own size. The test is bits < 0, so only negative numbers become null. Zero falls on the other side and is stored as a real width. The synchronization hands Bits straight to its stream reads, so a width of zero probably means that nothing is carried for the member and the peer ends up with a default value. Nothing fails when that happens, which makes it hard to trace back to the declaration.

No member can usefully be sent in zero bits, and zero is an easy thing to write for "no particular size". I therefore want the condition to ask whether the count is positive. Throwing for zero is the other option, but an attribute's constructor runs when the attribute is read by reflection, so one careless declaration would surface as an exception far from its cause. Falling back to the type's own size gives the member a working width, and it extends a rule the constructor already has. Doing it where Bits is assigned also covers SyncReliableAttribute, which passes its count through to the base.

With bits of 0, the present condition 0 < 0 is false and Bits is 0; with the new one, 0 > 0 is false and Bits is null. With -1, which callers pass today, Bits is null both before and after. With 8 it is 8 both ways, and 1 remains the smallest explicit width. The comments on Bits and on the constructor have to follow, and the SyncReliableAttribute constructor that takes a count deserves the same sentence, since that is where people write the number.

A member declared with zero does change its width on the wire, so peers have to run the same build; whether any such declaration exists still has to be checked. A test should pin Bits for -1, 0, 1 and 8, through both attribute classes.

@@ -37,7 +37,8 @@
 		public bool Reliable { get; private set; }
 
 		/// <summary>
-		/// The bit count to serialize with; null for the type's own size.
+		/// The bit count to serialize with, at least one; null for the type's own size.
+		/// It is never zero, as a member of no bits could not carry its value.
 		/// </summary>
 		public int? Bits { get; private set; }
 
@@ -55,13 +56,15 @@
 		public bool UseStreamCompare => DirtyMode == DirtyAttributeMode.StreamCompare;
 
 		/// <summary>
-		/// A negative bits means the type's own size. The first argument is accepted for the
-		/// callers that pass it; the synchronization does not use it.
+		/// A zero or negative bits means the type's own size; a positive one is the bit count.
+		/// The first argument is accepted for the callers that pass it; the synchronization
+		/// does not use it.
 		/// </summary>
 		public SyncAttribute(bool initialOnly, bool reliable, int bits, DirtyAttributeMode dirtyMode)
 		{
 			Reliable = reliable;
-			Bits = bits < 0 ? (int?)null : bits;
+			// Only a positive count is a usable width.
+			Bits = bits > 0 ? bits : (int?)null;
 			DirtyMode = dirtyMode;
 		}
 	}
@@ -82,6 +85,10 @@
 		{
 		}
 
+		/// <summary>
+		/// A zero or negative bits means the type's own size; a positive one is the bit count.
+		/// The first argument is accepted as in the base class.
+		/// </summary>
 		public SyncReliableAttribute(bool initialOnly, int bits, DirtyAttributeMode dirtyMode)
 			: base(initialOnly, true, bits, dirtyMode)
 		{
